Labels take their font and size once, when they are built. Assigning a different font later leaves every existing label in the old one, and a label built before any font is assigned never receives one. Players also cannot make the text larger, although small hints get hard to read in a small window.

We want a text scale on UIFactory, limited to a sensible range, that new labels respect. Changing the scale or the font should reach labels already on screen. Text components built by hand should be able to take part. At the default scale nothing should look different.

Label copies two settings into each Text it builds: the current value of Font and the size the caller passes. After that the Text and the factory have no connection. Font is a plain auto-property, so assigning it changes only what the next label gets. Its comment says it is the font every label is drawn in, and that holds only for labels built after the last assignment.

Two gaps follow. A label built while Font is still null keeps a null font and probably draws nothing, even once a font arrives. And size is purely a number in calling code: the hint text in the mode screens asks for 18, the watch line in the HUD asks for 20, and no single value can enlarge both. A player who finds 18 too small has no remedy.

I could enlarge whole canvases instead of text, by changing the scaler's reference resolution. That suits a zoom setting but not this need: a panel laid out for the full height would run off the screen as soon as everything grows. Scaling only the text leaves panels, icons and anchors in place, and the overflow modes Label already sets mean a larger string runs past its rect and is not cut off by the Text itself. It may crowd a neighbour, which is why the range needs a ceiling. I settle on 0.75 to 1.5, clamped in the setter, so a bad value from a settings screen cannot produce absurd text.

To reach labels that already exist, the factory has to remember them with the size they were designed at. Deriving the next size from the current one would gather rounding error with every change, so the design size stays the source of truth. A dictionary from Text to int does this, and entering the same Text again simply replaces its design size. A component on each label that listens for changes is the alternative, but it adds an object per label, and Unity does not call OnDestroy on objects that were never active, so its clean-up would be unreliable for hidden screens.

With the dictionary in place, Label hands font and size to one method, Typeset, which records the design size and applies both settings. I make it public and an extension, because not all text comes from Label: the class HUD assigns UIFactory.Font to a Text itself. Such a Text keeps behaving as it does now until its owner calls Typeset, and that is a separate step in that file. Callers that go through Label, including the theme's own label helper, need no change.

Take the hint at size 18. Today fontSize is 18 whatever the player wants. With the new lines it is still 18 at the default scale of 1, because 18 times 1 rounds to 18. At 1.5 it becomes 27, and back at 1 it returns to exactly 18, since the calculation starts from the recorded 18 each time. At 0.75 the product is 13.5, and Mathf.RoundToInt takes halves to the even neighbour, giving 14.

Other code may set fontSize or font on a label after it is built, and I do not want a settings change to trample that. For the font, Restyle replaces it only where the label still carries the previous one, so a label deliberately given another font keeps it. The same comparison covers the early label: its font is null, the previous factory font is null, they match, and it receives the first real font.

For the size, if the current value is not what the factory last gave, I take it as the label's new design size. Suppose a label is built at 20 and its screen then sets 24 directly. At scale 1 the factory expects 20, finds 24, records 24, and moving to 1.5 yields 36. Returning to 1 yields 24. There is one ambiguity I accept: a size set directly to exactly the scaled value, such as 30 on a 20 label at 1.5, cannot be told apart from the factory's own, and goes back to 20. Calling Typeset with the new size avoids it. A font change alone must not touch sizes, so Restyle skips that part when the scale has not moved.

Remembering labels means the dictionary also holds entries for destroyed ones. Screens that rebuild their rows, probably the scoreboard among them, would make it grow for the whole session if nothing removed them. Restyle clears dead entries before it works, but a player may never touch the setting, so Typeset also clears them when the count reaches a threshold. The threshold then becomes twice the survivors, with a floor of 256, which keeps the sweep rare compared with the labels being built. The check relies on Unity's overloaded null comparison, and removing a destroyed key still works because its hash is its instance id.

Existing callers stay compatible. Font keeps its name, type and public getter and setter, so the assignment of the Arial font at startup and the lobby style's read of it compile and behave as before. Label keeps its signature, and at scale 1 it returns a Text with the same font and size as now. The visible difference is that reassigning Font now changes labels already built, which is the point. I also state on Label that its size means the size at scale 1.

The scale lives only in memory. Loading and saving it belongs to whichever code keeps the player's settings, and that has to be wired up separately, as does a control to change it. I leave both out, because storing preferences is not this class's job.

Tests should pin down the default first: a label asked for at 18 has fontSize 18. Then they should cover 18 going to 27 and back to 18, a scale of 3 reading back as 1.5, a label built before the first font receiving it, a label with its own font keeping it, the 20 and 24 case above, and a destroyed label causing no error on the next change. Since the state is static, each test has to put Font and TextScale back afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem.UI;
@@ -5,11 +6,44 @@
 
 namespace CyleMex.Game
 {
-    /// <summary>Small helpers around the uGUI API that keep the menu code readable.</summary>
+    /// <summary>Small helpers around the uGUI API that keep the menu code readable, and keep the
+    /// text they make in step with the chosen font and text scale.</summary>
     public static class UIFactory
     {
-        /// The font every label is drawn in.
-        public static Font Font { get; set; }
+        public const float MinTextScale = 0.75f;
+        public const float MaxTextScale = 1.5f;
+
+        private const int MinPruneCount = 256;
+
+        /// Every typeset text with its design size: the font size it has at a text scale of 1.
+        private static readonly Dictionary<Text, int> designSizes = new Dictionary<Text, int>();
+        private static int pruneAt = MinPruneCount;
+        private static Font font;
+        private static float textScale = 1f;
+
+        /// The font every label is drawn in. Assigning it also reaches the labels already made.
+        public static Font Font
+        {
+            get => font;
+            set
+            {
+                var previous = font;
+                font = value;
+                Restyle(previous, textScale);
+            }
+        }
+
+        /// Enlarges or shrinks all label text, without moving the layout around it.
+        public static float TextScale
+        {
+            get => textScale;
+            set
+            {
+                var previous = textScale;
+                textScale = Mathf.Clamp(value, MinTextScale, MaxTextScale);
+                Restyle(font, previous);
+            }
+        }
 
         /// A screen-space canvas that scales with the window — every menu shares this layout.
         public static Canvas CreateCanvas(string name, int sortingOrder)
@@ -85,22 +119,63 @@
             return image;
         }
 
+        /// Gives a text the shared font and a design size, and lets it follow later changes of either
+        /// setting. Calling it again replaces the design size.
+        public static Text Typeset(this Text t, int size)
+        {
+            // Screens that rebuild their rows leave destroyed texts behind; they are swept out now and then.
+            if (designSizes.Count >= pruneAt)
+            {
+                ForgetDestroyed();
+                pruneAt = Mathf.Max(MinPruneCount, designSizes.Count * 2);
+            }
+            designSizes[t] = size;
+            t.font = font;
+            t.fontSize = Scaled(size, textScale);
+            return t;
+        }
+
+        /// A line of text; <c>size</c> is its font size at a text scale of 1.
         public static Text Label(string name, Transform parent, string text, int size,
             Color color, TextAnchor align = TextAnchor.MiddleLeft)
         {
             var t = Rect(name, parent).gameObject.AddComponent<Text>();
-            t.font = Font;
+            t.Typeset(size);
             t.text = text;
-            t.fontSize = size;
             t.color = color;
             t.alignment = align;
             // Every label is bold by default; Paragraph sets its own style afterwards.
             t.fontStyle = FontStyle.Bold;
+            // Enlarged text runs past its rect instead of being cut off.
             t.horizontalOverflow = HorizontalWrapMode.Overflow;
             t.verticalOverflow = VerticalWrapMode.Overflow;
             // Labels never block clicks meant for what lies beneath.
             t.raycastTarget = false;
             return t;
         }
+
+        /// Carries a changed font or text scale over to the texts already made.
+        private static void Restyle(Font oldFont, float oldScale)
+        {
+            ForgetDestroyed();
+            // A copy of the keys, because design sizes may be rewritten on the way.
+            foreach (var t in new List<Text>(designSizes.Keys))
+            {
+                // A text that was given a font of its own keeps it.
+                if (t.font == oldFont) t.font = font;
+                if (oldScale == textScale) continue;
+                // A size set directly on the text since then becomes its design size.
+                if (t.fontSize != Scaled(designSizes[t], oldScale)) designSizes[t] = t.fontSize;
+                t.fontSize = Scaled(designSizes[t], textScale);
+            }
+        }
+
+        private static void ForgetDestroyed()
+        {
+            foreach (var t in new List<Text>(designSizes.Keys))
+                if (t == null) designSizes.Remove(t);
+        }
+
+        private static int Scaled(int size, float scale) => Mathf.RoundToInt(size * scale);
     }
 }
